The seller and customer strings on the invoice report assume that every part is filled in. When one is blank, the leftovers still print. An address without a street name shows the street shortcut in front of a bare house number, a missing zip code leaves a leading comma, and a customer without an EU VAT number gets the label followed by nothing. A blank payment type name and a blank hotel city behave the same way. These lines should contain only what is known, with no orphaned labels or separators. Fully filled invoices must print exactly as today.

Apart from SellerName, the seller and customer parameters are each built with a fixed string.Format pattern. The street is the shortcut, the street and the local number; the city line is the zip code, a comma and the city; the VAT line is the label, a colon and the number. string.Format treats a null argument as empty text, so a blank part never fails. It disappears and leaves its punctuation or label behind, and that remainder goes to the printed invoice.

Blank parts are ordinary data here. Small places often have no street names, so an address there is a house number plus a town. A private guest has no EU VAT identity. The invoice is a formal document handed to the customer, and a street shortcut with no street or a VAT label with nothing after it looks like a mistake by the hotel.

Take a customer with a blank Street, LocalNumber "12", ZipCode "00-001" and City "Sampletown", and suppose the StreetShortcut resource is "ul. " with a trailing space. The present pattern "{0}{1} {2}" gives "ul.  12", with two spaces and a shortcut that refers to nothing. With the new code the street comes out blank together with its shortcut, and CustomerStreet becomes "12". If the zip code is blank too, CustomerCity is ", Sampletown" today and becomes "Sampletown".

Now take a filled address: Street "Long", LocalNumber "5", same shortcut. Today that gives "ul. Long 5". The new path first builds "ul. Long" and then joins it to "5" with a space, so the text is identical. The VAT line with label "VAT" and value "123" is "VAT: 123" both ways. That equality matters, because nothing about a complete invoice should look different.

I could put a conditional into each assignment, but the seller and customer lines already repeat the same patterns, and conditionals would double that repetition. The faults come in only two shapes. One is a list of parts where separators belong only between parts that exist; the other is a label that makes sense only when a value follows it. So I write one small function per shape, JoinFilled and FormatLabelled, and let FormatStreet and FormatCity sit on top of them so that both parties share the same rules.

The street is the interesting case because it mixes both shapes. The shortcut is really a label for the street name, with no separator of its own because the existing pattern puts {0} and {1} side by side. Treating it through FormatLabelled with an empty separator makes it vanish with the street name while the house number survives. The reverse case works as well: a street with no number gives the shortcut and the name without the trailing space it gets today. If both are blank the parameter is an empty string, where today it holds the shortcut and a space.

The helpers take object rather than string. The present code passes these properties straight to string.Format, which accepts anything, so I do not want to start depending on whether LocalNumber, for example, is text or a number. IsBlank formats the value the same way and checks whether anything but white space remains. A number 0 therefore still counts as a value and prints, as it does now. I also leave padding inside a filled part alone: trimming is used only for the test, never for the output, so an odd but filled value prints unchanged.

Two more lines have the same flaw. CreateInvoiceData puts the hotel city before the creation date, so a blank city gives a line that starts with a colon; joining the two leaves just the date. PaymentType writes its label and then the name, separated by a space, so a blank name leaves the label alone; FormatLabelled returns an empty string there. The sale date and payment term need no such care, since ToShortDateString always yields text. The total is likewise always a formatted amount.

InvoiceNumber stays as it is. There the resource string itself is the format, so the code has no separate label it could drop, and an invoice without a number is a different problem from a guest without a VAT identity. I also do not touch what happens when Customer, its Address or the PaymentType object is missing entirely: reading through them fails today and still does. This work concerns blank fields on objects that exist.

Nothing changes for callers. GlobalCommands constructs the report from an InvoiceHeader, the constructor keeps its signature, and the parameter names stay the same, so the label bindings should be unaffected. An empty string in a parameter should simply print as an empty label, though whether the layout then leaves a blank row still has to be checked in the designer. The comment at the top of the file should mention the rule, since it describes how these strings are made.

A test should set up one complete invoice and pin every seller, customer and payment parameter to its present text. Then it should blank one field at a time: street, local number, zip code, city, EU VAT number and payment type name, each once as null and once as spaces, expecting no stray label, comma, colon or edge space. The case with both street and number blank deserves its own check that the result is an empty string.

@@ -3,7 +3,8 @@
  * the detail lines and builds one summary per VAT rate. It then points the three binding sources
  * at the invoice header, its detail lines and those summaries. Last, it writes formatted seller,
  * customer, date and payment strings into the report parameters that the labels are bound to.
- * Seller data comes from the configured hotel info.
+ * Seller data comes from the configured hotel info. Blank address parts, EU VAT numbers and
+ * payment type names are left out together with the label or separator that belongs to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,45 @@
             Address address = hotelInfo.Address;
 
             Parameters["SellerName"].Value = hotelInfo.HotelName;
-            Parameters["SellerStreet"].Value = string.Format("{0}{1} {2}", ViewModelRes.StreetShortcut, address.Street, address.LocalNumber);
-            Parameters["SellerCity"].Value = string.Format("{0}, {1}", address.ZipCode, address.City);
-            Parameters["SellerEuVAT"].Value = string.Format("{0}: {1}", ViewModelRes.EuVAT, hotelInfo.EuVat);
-            Parameters["CreateInvoiceData"].Value = string.Format("{0}: {1}", address.City, invoice.CreateDate.ToShortDateString());
+            Parameters["SellerStreet"].Value = FormatStreet(address.Street, address.LocalNumber);
+            Parameters["SellerCity"].Value = FormatCity(address.ZipCode, address.City);
+            Parameters["SellerEuVAT"].Value = FormatLabelled(ViewModelRes.EuVAT, ": ", hotelInfo.EuVat);
+            Parameters["CreateInvoiceData"].Value = JoinFilled(": ", address.City, invoice.CreateDate.ToShortDateString());
             // The resource string is the format, and the invoice number fills its {0} slot.
             Parameters["InvoiceNumber"].Value = string.Format(ViewModelRes.InvoiceNumber, invoice.Number);
-            Parameters["CustomerStreet"].Value = string.Format("{0}{1} {2}", ViewModelRes.StreetShortcut, invoice.Customer.Address.Street, invoice.Customer.Address.LocalNumber);
-            Parameters["CustomerCity"].Value = string.Format("{0}, {1}", invoice.Customer.Address.ZipCode, invoice.Customer.Address.City);
-            Parameters["CustomerEuVAT"].Value = string.Format("{0}: {1}", ViewModelRes.EuVAT, invoice.Customer.EuVatIdentity);
+            Parameters["CustomerStreet"].Value = FormatStreet(invoice.Customer.Address.Street, invoice.Customer.Address.LocalNumber);
+            Parameters["CustomerCity"].Value = FormatCity(invoice.Customer.Address.ZipCode, invoice.Customer.Address.City);
+            Parameters["CustomerEuVAT"].Value = FormatLabelled(ViewModelRes.EuVAT, ": ", invoice.Customer.EuVatIdentity);
             Parameters["SaleDate"].Value = string.Format("{0} {1}", ViewModelRes.SaleDate, invoice.SaleDate.ToShortDateString());
             Parameters["PaymentTerm"].Value = string.Format("{0} {1}", ViewModelRes.PaymentTerm, invoice.PaymentTerm.ToShortDateString());
-            Parameters["PaymentType"].Value = string.Format("{0} {1}", ViewModelRes.PaymentType, invoice.PaymentType.Name);
+            Parameters["PaymentType"].Value = FormatLabelled(ViewModelRes.PaymentType, " ", invoice.PaymentType.Name);
             // "N2" prints the amount with two decimals, the same way the table cells use {0:n2}.
             Parameters["TotalToPay"].Value = string.Format("{0} {1}", ViewModelRes.TotalToPay, invoice.TotalAmountWithVat.ToString("N2"));
+        }
+
+        // The shortcut belongs to the street name and is dropped with it. Places without street
+        // names have only a house number: a blank street with number 12 gives "12".
+        private static string FormatStreet(object street, object localNumber)
+        {
+            string streetName = FormatLabelled(ViewModelRes.StreetShortcut, string.Empty, street);
+            return JoinFilled(" ", streetName, localNumber);
+        }
+
+        // The comma is printed only when both the zip code and the city are known.
+        private static string FormatCity(object zipCode, object city)
+        {
+            return JoinFilled(", ", zipCode, city);
+        }
+
+        // A label never stands alone: a blank value gives an empty string.
+        private static string FormatLabelled(string label, string separator, object value)
+        {
+            if (IsBlank(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1}{2}", label, separator, value);
         }
 
         private void SetUpVatGroup()
@@ -96,5 +122,21 @@
                 invoice.VatGroupSummary.Add(summary);
             }
         }
+
+        // Puts the separator only between parts that have text, so no part leaves a stray one.
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var filled = parts
+                .Where(part => !IsBlank(part))
+                .Select(part => string.Format("{0}", part));
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        // Null, empty text and white space all print as nothing, so they all count as blank.
+        private static bool IsBlank(object value)
+        {
+            return string.Format("{0}", value).Trim().Length == 0;
+        }
     }
 }
